Once a downtime is recorded for an instance, nothing can take it back. If maintenance finishes early, the dashboard still leaves the instance alone until the planned end, so a real problem there goes unseen. A downtime planned by mistake cannot be withdrawn either. Make it possible to end an instance's running downtime now, keeping its record, and separately to withdraw the downtimes of an instance that have not started yet. The existing lists of active downtimes must give the same results as today.

The class holds planned downtimes, and its own summary says that the dashboard does not query the instances during that time. SetDowntime only inserts a row with a start and an end. An instance counts as down while datedebut <= @maintenant and datefin > @maintenant, so the end typed at the beginning decides everything. Recording another downtime does not help: a second row can lengthen the silence, but the first row still satisfies the condition until its own datefin.

Take instance 7 with a downtime from 20:00 to 23:00, and work that is over at 21:00. Today GetActiveDowntimeInstances, called at 21:05, compares 23:00 > 21:05 and still returns 7, and it goes on doing so until 23:00. The resource checks of the dashboard read that list, so the instance probably stays unchecked for two hours for no reason. With EndDowntime(7) called at 21:00, datefin becomes 21:00, the test 21:00 > 21:05 is false, and 7 is no longer in the list.

I move the end rather than delete the running row. The downtime did take place, and its start, its author and its creation date are still worth reading; only the end was wrong. A row that has not begun is different: it describes nothing that happened, and giving it an end of now would leave an end before its start. So CancelUpcomingDowntime deletes the rows whose datedebut is later than now. I keep two methods instead of one, because somebody who ends tonight's work early does not necessarily want to lose next week's window.

The meaning of "running" is already written twice, once for the table of active downtimes and once for the list of ids. The new update needs exactly the same test, and a third copy could drift until a downtime is displayed as active but cannot be ended. I put the condition in one private constant, EnCours, and use it in all three statements. It carries the alias d, which Selection already uses, so the id query takes that alias too; it still selects the k_instance_id column with the same bounds. The active table gets the same SQL text as before.

The bounds deserve care. Start is inclusive and end is exclusive, so writing the current moment into datefin is enough to make the row inactive. If two running downtimes overlap on one instance, both must end, otherwise the other one keeps the instance silent; the update therefore covers every running row of that instance. A downtime starting exactly now counts as running, so it is ended and not cancelled. For a window planned tomorrow at 20:00, EndDowntime called today leaves it alone, while CancelUpcomingDowntime removes it. When nothing matches, neither statement changes a row. Cancelling takes all upcoming downtimes of the instance, which its comment has to say.

Both methods take the time from DateTime.Now, as the reads do, since the class summary says that dates are those of the workstation. Using the server clock for the update alone could leave a downtime active for a workstation that runs behind. Errors pass to the caller, as they do in SetDowntime: a user who ends a downtime must know if the repository did not accept it. The id list keeps its own catch, and an existing test already expects an empty list from it. No screen calls the new methods yet; that wiring is separate work.

A test against a repository should pin down that ending removes the instance from the active ids while its row survives with the new end, that two overlapping rows both end, that a future row survives EndDowntime and disappears with CancelUpcomingDowntime, and that another instance's rows are untouched. It still has to be checked that the table has no constraint refusing an end equal to the start, and that the repository account may update and delete there.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Arrêts prévus des instances (downtime) : le dashboard ne les interroge pas pendant ce temps.
+    /// Un arrêt en cours peut être terminé avant l'heure, un arrêt à venir peut être annulé.
     /// Les dates sont celles du poste.
     /// </summary>
     public static class K_Dashboard_Downtime
@@ -15,11 +16,16 @@
             + "INNER JOIN dbo.k_instances i ON i.id = d.k_instance_id INNER JOIN dbo.k_serveurs s ON s.id = i.k_serveur_id ";
 
         /// <summary>
+        /// Condition d'un arrêt en cours (alias d, paramètre @maintenant) : début inclus, fin exclue
+        /// </summary>
+        private const string EnCours = "d.datedebut <= @maintenant AND d.datefin > @maintenant";
+
+        /// <summary>
         /// Arrêts en cours
         /// </summary>
         public static DataTable GetActiveDowntimeInfo()
         {
-            return K_Sql.LireRepository(Selection + "WHERE d.datedebut <= @maintenant AND d.datefin > @maintenant ORDER BY Instance",
+            return K_Sql.LireRepository(Selection + "WHERE " + EnCours + " ORDER BY Instance",
                 K_Sql.ParamDate("@maintenant", DateTime.Now));
         }
 
@@ -39,6 +45,26 @@
         }
 
         /// <summary>
+        /// Termine maintenant les arrêts en cours de l'instance ; les lignes restent, avec leur fin réelle.
+        /// Les arrêts à venir ne changent pas.
+        /// </summary>
+        public static void EndDowntime(int instanceId)
+        {
+            K_Sql.ExecuterRepository("UPDATE d SET datefin = @maintenant FROM dbo.k_dashboard_downtime d WHERE d.k_instance_id = @instance AND " + EnCours,
+                K_Sql.Param("@instance", instanceId), K_Sql.ParamDate("@maintenant", DateTime.Now));
+        }
+
+        /// <summary>
+        /// Annule tous les arrêts à venir de l'instance : pas encore commencés, leurs lignes sont supprimées.
+        /// Un arrêt en cours ne change pas.
+        /// </summary>
+        public static void CancelUpcomingDowntime(int instanceId)
+        {
+            K_Sql.ExecuterRepository("DELETE FROM dbo.k_dashboard_downtime WHERE k_instance_id = @instance AND datedebut > @maintenant",
+                K_Sql.Param("@instance", instanceId), K_Sql.ParamDate("@maintenant", DateTime.Now));
+        }
+
+        /// <summary>
         /// Ids des instances en arrêt maintenant ; vide et ex donné si le repository ne répond pas
         /// </summary>
         public static List<int> GetActiveDowntimeInstances(out Exception ex)
@@ -46,7 +72,7 @@
             ex = null;
             try
             {
-                return ToolBox.ListeIds("SELECT DISTINCT k_instance_id FROM dbo.k_dashboard_downtime WHERE datedebut <= @maintenant AND datefin > @maintenant",
+                return ToolBox.ListeIds("SELECT DISTINCT d.k_instance_id FROM dbo.k_dashboard_downtime d WHERE " + EnCours,
                     K_Sql.ParamDate("@maintenant", DateTime.Now));
             }
             catch (Exception e)
